Five array builders in the series wrapper (values, period start dates, period end dates, forecast flags and observation metadata) each spell out their own translation from absolute indices to zero-based array positions. Four of them advance two counters side by side, and the fifth adds an offset instead. A slip in any one copy would silently shift that array against the others. That translation should be stated once and followed by all five, so each builder says only what belongs in an element. Clients must get the same arrays, lengths, element types and order as today.

The wrapper hands out arrays that start at zero, while the series behind it is addressed by absolute indices that start wherever StartIndex says. Every array therefore needs a translation between the two numberings. Today that translation is written out by hand in GetValues, GetDatesAtStartOfPeriod, GetDatesAtEndOfPeriod, GetForecastFlags and the ValuesMetadata getter, five times in all.

The four private builders use the same shape. They allocate an array of count elements, compute n as calendar.StartIndex plus count, and run a loop with two variables, where i begins at calendar.StartIndex and j begins at 0 and both advance together. The only line that differs in substance is the one that fills result[j]. The rest is ceremony that a reader has to check again in each method.

ValuesMetadata does the same job in a second dialect. It keeps a single zero-based i, reads labels[start + i] and stores into result[i]. So the letter i means an absolute index in four places and an array position in the fifth. Nothing is wrong in the results, but this is exactly the setting in which someone copies a line from one builder to another and ends up off by StartIndex.

Such a slip would be quiet. If a builder wrote the right elements in shifted positions, the array would still have the right length, and a client pairing values with dates by position would simply pair the wrong ones. That is why I want the arithmetic to exist once, and not merely to look tidier.

My plan is a private static generic method, MapIndices, taking a start, a count and a function from absolute index to element. It allocates the array, walks j from 0 up to but not including count, and stores selector(start + j) at position j. Every builder then passes its range and a short lambda whose parameter is always the absolute index, so i means one thing throughout.

System.Linq is already imported, so Enumerable.Range followed by Select and ToArray is the obvious rival. I prefer the plain loop because it keeps the array allocation as the first thing that happens, just as now. Range validates its arguments in its own way, so a nonsensical negative count would surface as a different exception type. It would also leave each builder repeating the same three-call chain, which is a smaller version of the duplication I am trying to remove.

I also consider having the helper take the series and read the range from its calendar. That would shorten four calls, but it would shut out ValuesMetadata, which takes its StartIndex and Count from the observations and not from the calendar. Those two ranges probably agree for ordinary series, but I have no reason to assume it here, and switching the metadata to the calendar range would be a change of results that nobody asks for. Passing start and count explicitly keeps each builder on the range it uses today.

Take a calendar with StartIndex 3 and Count 4. At present GetValues computes n as 7, runs i over 3, 4, 5 and 6, and fills positions 0 to 3. With the shared walk, j runs over 0 to 3 and the selector is called with 3, 4, 5 and 6 in that order. The array has four elements either way, and position 2 holds the value of observation 5 both before and after.

The forecast flags deserve a closer look because the comparison uses the absolute index. Suppose StartIndex is 20, Count is 5 and the cutoff has moved end to 23. Today i equal to 23 and 24 satisfy i >= end, so positions 3 and 4 are flagged unless those observations are missing, and the earlier ones are flagged only through their own IsForecast. In the new form the lambda receives the same 23 and 24, and the test on value.IsMissing stays ahead of the others, so the flags come out identical. Comparing end with an array position would be the mistake to avoid, and the lambda never sees a position.

That lambda captures end, which is a local that the cutoff branch may reassign. Capturing a mutable local can be a trap when the delegate runs later, but MapIndices calls the selector for every element before it returns, and the delegate is only created once the cutoff logic is finished. No deferred evaluation escapes from any of the builders.

An empty range needs no special case. With a count of 0 the present loops never enter their body and return an empty array, and the new loop condition j < count is false straight away with the same outcome. The separate early return in ValuesMetadata for a null series or null labels stays where it is, since it answers a different question from how indices are walked.

The element types need care in three builders. The date arrays must remain object[] because that is what the methods return, so I name object as the type argument and let the DateTime be boxed in the lambda. For the metadata I name IMetadata, so that the array is created with the interface as its element type, as it is now, and not as an array of MetadataWrapper. A missing label still falls back to MetaAttributeCollection.Empty, and new wrappers are still built on every read.

The price is one delegate call per element where there used to be inline code. For the Lazy-backed arrays that cost is paid once per wrapper, and for metadata it is small next to constructing a wrapper object for each entry. The constructors and the signatures stay as they are, so the code in Database and SeriesWithRevisionsWrapper that creates these objects needs no change. The comments do need attention: the explanation of the two counters in GetValues moves to the helper in a form that matches it, and the opening comment should say where the walk lives.

A test should use a series whose StartIndex is not zero, since a zero start hides every offset mistake. It should pin the length and the first and last elements of all five arrays, checking dates against GetTimeFromIndex and GetEndTimeFromIndex at the matching absolute indices. One case with a cutoff in the middle and a missing observation after it would fix the flag rule, and one with a gap in the labels would confirm that the empty collection lands in the right position.

@@ -5,7 +5,8 @@
  * kept here. Every ISeries member runs CheckSeriesResult first and then blocks on the series task,
  * so reads wait for the download to finish. Values, both date arrays and the forecast flags are
  * built on first read by Lazy fields and cached. Each of them maps the calendar's absolute indices
- * StartIndex..StartIndex+Count-1 to a zero-based array.
+ * StartIndex..StartIndex+Count-1 to a zero-based array. MapIndices holds that index walk, and
+ * ValuesMetadata uses it too, over the StartIndex and Count of the observations.
  */
 using System;
 using System.Linq;
@@ -286,20 +287,37 @@
                 var labels = series?.Labels;
                 // A null series or a series without labels gives an empty array rather than null.
                 if (series == null || labels == null) return Array.Empty<IMetadata>();
-                var start = series.Observations.StartIndex;
-                var count = series.Observations.Count;
-
-                var result = new IMetadata[count];
-                for (var i = 0; i < count; i++)
-                {
-                    // Labels are read at absolute indices counted from the observations'
-                    // StartIndex, and a missing label becomes an empty attribute collection. New
-                    // wrappers are built on every read, since this property is not cached.
-                    result[i] = new MetadataWrapper(labels[start + i] ?? MetaAttributeCollection.Empty, m_attributeCollectionSource,
-                        m_titleGenerator, m_converter);
-                }
-                return result;
-            }
+                var observations = series.Observations;
+
+                // Labels are read at absolute indices counted from the observations' StartIndex,
+                // and a missing label becomes an empty attribute collection. New wrappers are
+                // built on every read, since this property is not cached.
+                return MapIndices<IMetadata>(observations.StartIndex, observations.Count, i =>
+                    new MetadataWrapper(labels[i] ?? MetaAttributeCollection.Empty, m_attributeCollectionSource,
+                        m_titleGenerator, m_converter));
+            }
+        }
+
+        /// <summary>
+        /// Builds a zero-based array from a run of absolute indices. This is the only place that
+        /// translates between the two numberings, so arrays built over the same range line up
+        /// element by element.
+        /// </summary>
+        /// <param name="start">The absolute index that maps to element 0.</param>
+        /// <param name="count">The number of elements; 0 gives an empty array.</param>
+        /// <param name="selector">Returns the element for an absolute index. It is called once per
+        /// index, in ascending order, before this method returns.</param>
+        /// <returns>The new array.</returns>
+        private static T[] MapIndices<T>(int start, int count, Func<int, T> selector)
+        {
+            var result = new T[count];
+            // j is the zero-based position and start + j the absolute index; with start 3 and
+            // count 4, j runs 0 to 3 and the selector is given 3 to 6.
+            for (var j = 0; j < count; j++)
+            {
+                result[j] = selector(start + j);
+            }
+            return result;
         }
 
         private double[] GetValues()
@@ -307,47 +325,24 @@
             CheckSeriesResult();
             var series = m_series.GetAwaiter().GetResult();
             var calendar = series.Calendar;
-            var count = calendar.Count;
             var observations = series.Observations;
-            var result = new double[count];
-            int n = calendar.StartIndex + count;
-            // i walks absolute calendar indices while j fills the zero-based result; with
-            // StartIndex 3 and Count 4, i runs 3 to 6 and j runs 0 to 3.
-            for (int i = calendar.StartIndex, j = 0; i < n; i++, j++)
-            {
-                result[j] = observations[i].Value;
-            }
-            return result;
+            return MapIndices<double>(calendar.StartIndex, calendar.Count, i => observations[i].Value);
         }
 
         private object[] GetDatesAtStartOfPeriod()
         {
             CheckSeriesResult();
             var calendar = m_series.GetAwaiter().GetResult().Calendar;
-            var count = calendar.Count;
-            var result = new object[count];
-            int n = calendar.StartIndex + count;
-            for (int i = calendar.StartIndex, j = 0; i < n; i++, j++)
-            {
-                result[j] = calendar.GetTimeFromIndex(i);
-            }
-            return result;
+            // The DateTime values are boxed because the array is object[].
+            return MapIndices<object>(calendar.StartIndex, calendar.Count, i => calendar.GetTimeFromIndex(i));
         }
 
         private object[] GetDatesAtEndOfPeriod()
         {
             CheckSeriesResult();
             var calendar = m_series.GetAwaiter().GetResult().Calendar;
-            var count = calendar.Count;
-            var result = new object[count];
-            int n = calendar.StartIndex + count;
-            for (int i = calendar.StartIndex, j = 0; i < n; i++, j++)
-            {
-                // Same index walk as GetDatesAtStartOfPeriod but with period end times; the
-                // DateTime values are boxed because the arrays are object[].
-                result[j] = calendar.GetEndTimeFromIndex(i);
-            }
-            return result;
+            // Same range as GetDatesAtStartOfPeriod but with period end times, boxed as well.
+            return MapIndices<object>(calendar.StartIndex, calendar.Count, i => calendar.GetEndTimeFromIndex(i));
         }
 
         private bool[] GetForecastFlags()
@@ -377,17 +372,15 @@
                 }
             }
 
-            var result = new bool[count];
-            int n = calendar.StartIndex + count;
-            for (int i = calendar.StartIndex, j = 0; i < n; i++, j++)
+            // end is an absolute index, and so is the i that the selector is given.
+            return MapIndices<bool>(calendar.StartIndex, count, i =>
             {
                 var value = observations[i];
                 // Missing observations are never flagged; others are flagged from end onward or by
                 // their own flag. For example, StartIndex 0, Count 10 and a cutoff mapped to index
                 // 7 flag observations 7 to 9 unless they are missing.
-                result[j] = !value.IsMissing && (i >= end || value.IsForecast);
-            }
-            return result;
+                return !value.IsMissing && (i >= end || value.IsForecast);
+            });
         }
     }
 }
